A manual update check tells the user "You're running the latest version" when the server's manifest has no usable version or download URL. Any other failure, such as a reply that isn't valid JSON, is reported as "Could not reach the update server". A failed check should say that it failed, and the message should give the real reason.

In CheckInBackground, one long condition mixes two questions: is the manifest usable, and is its version newer? When any part of it is false, control falls into the `else if (notifyIfUpToDate)` branch. So a null manifest, a blank `version` or `downloadUrl`, or a version string that `Version.TryParse` rejects all produce the "latest version" box. Take a manifest of `{"version":"beta","downloadUrl":"x"}` on a manual check. Today the user is told they are on the latest version, which is false reassurance about a check that never really happened. Separately, the bare `catch` turns every exception into "Could not reach the update server right now." That includes the serializer rejecting a non-JSON body, probably an ArgumentException from JavaScriptSerializer, even though the server was reached.

I split the condition. An unusable manifest throws an InvalidDataException, which System.IO already provides. The remaining `remote > CurrentVersion` test then decides between raising UpdateFound and the up-to-date message. Throwing sends invalid manifests down the same path as other failures, so I don't need a third dispatcher block. It also keeps the silent background check silent, because the catch still shows nothing without `notifyIfUpToDate`. The catch now takes the exception. WebException keeps the existing wording exactly, since that really is an unreachable server. Everything else reads "The update server sent information that could not be read:" followed by the exception message. The "Current version: v" suffix stays as it is.

I checked definite assignment. When the `||` chain is false, every operand has run, including `Version.TryParse(..., out remote)`. Because the if body always throws, `remote` is assigned before `remote > CurrentVersion`. With the new lines, the "beta" manifest on a manual check shows the read-failure text, then "The update manifest is missing a valid version or download URL.", then the current version as `CurrentVersion.ToString(3)`. A valid newer manifest still raises UpdateFound. A valid older or equal one still shows the up-to-date box. The startup check still makes no noise.

One edge case remains. An UpdateFound handler that throws still lands in this catch, and it will now be reported as unreadable information rather than as an unreachable server. Neither wording fits that case, and handler failures need separate treatment. Tests should cover four cases: a malformed version, a missing download URL, non-JSON content, and an unreachable host. The first three should show the read-failure message. The unreachable host should keep the original text.

@@ -65,11 +65,16 @@
                         UpdateManifest manifest = ser.Deserialize<UpdateManifest>(json);
 
                         Version remote;
-                        if (manifest != null
-                            && !string.IsNullOrWhiteSpace(manifest.version)
-                            && !string.IsNullOrWhiteSpace(manifest.downloadUrl)
-                            && Version.TryParse(manifest.version, out remote)
-                            && remote > CurrentVersion)
+                        if (manifest == null
+                            || string.IsNullOrWhiteSpace(manifest.version)
+                            || string.IsNullOrWhiteSpace(manifest.downloadUrl)
+                            || !Version.TryParse(manifest.version, out remote))
+                        {
+                            // A broken manifest is a failed check, not proof that this build is current.
+                            throw new InvalidDataException("The update manifest is missing a valid version or download URL.");
+                        }
+
+                        if (remote > CurrentVersion)
                         {
                             LatestAvailable = manifest;
                             // Copying the delegate to a local means a handler removed between the
@@ -89,14 +94,18 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (notifyIfUpToDate)
                     {
+                        // Only network failures mean the server was out of reach; anything else is a bad reply.
+                        string reason = ex is WebException
+                            ? "Could not reach the update server right now."
+                            : "The update server sent information that could not be read:\n" + ex.Message;
                         Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                         {
                             MessageBox.Show(
-                                "Could not reach the update server right now.\n\nCurrent version: v" + CurrentVersion.ToString(3),
+                                reason + "\n\nCurrent version: v" + CurrentVersion.ToString(3),
                                 "DialDock Updates", MessageBoxButton.OK, MessageBoxImage.Information);
                         }));
                     }
